The camp story history panel spells out its completion-effect bookkeeping separately for the history slots and the story rows. The "rate is at least 100 and not fired yet" rule is written three times, the cleanup is written twice, and the mapping from story row to category is worked out in two places that have to agree. A change to any of these rules can easily miss a copy. Please make each rule live in one place, so both groups of slots always behave alike. What the panel shows, when effects appear and how they are removed must stay exactly as they are.

The panel keeps two parallel pairs of arrays: eff_history with eff_history_flags, and eff_story with eff_story_flags. Each pair follows the same small protocol. A slot whose rate reaches 100 gets one effect, its flag goes up, and DeleteEffect later lowers the flag and destroys what hangs under the rect. The protocol is sound, but nothing in the code expresses it as one thing. It is written out again wherever a slot is touched.

The firing rule is the clearest case. UpdateHistory tests the flag and the rate for history slot 0, again for history slot 1, and a third time inside the story loop. Each copy has to name the right flag, the right rect and the right rate, and each has to raise the flag after calling CreateEffect. Someone who pastes a block for another slot and forgets one index gets either a stacked effect or one that never shows, and the compiler does not object.

DeleteEffect has the same problem on a larger scale. Its two loops differ only in which pair of arrays they walk. The remark that every child of a flagged rect is destroyed, not just the effect from CreateEffect, sits only in the first loop, although it is equally true of the second. That is how copies drift: the explanation already belongs to one of them and not the other.

The third repetition is the offset of 2 between a story row and its UiStoryCategory. Init uses it to choose the icon and the label, and UpdateHistory uses it to choose the achievement rate. If the two ever disagreed, a row would be labelled with one category and show the percentage of another. Today a comment in Init asks the reader to remember the link, which is weaker than having a single expression.

I give the firing rule one private method that takes the rect array, the flag array, an index and the rate. Passing both arrays plus an index keeps the call sites short and lets the method both read and raise the flag. The alternative of passing a single rect and a bool by ref would also work, but then every call site has to write the index twice, and that is exactly the mismatch I want to make harder.

I also considered a small slot class that bundles a rect with its flag. It would remove the parallel arrays altogether, but the rects are serialized fields, so changing their shape risks the references already assigned to the component. Building wrappers in Init would avoid that, at the cost of a new type for two short arrays. Helper methods over the existing arrays are enough here.

The condition has to keep its present form. It would be tempting to turn it into an early return when the rate is below 100, but that is not equivalent for a float. If a rate were ever NaN, "percent >= 100" is false and nothing fires, whereas a "percent < 100" guard would also be false and let the effect through. I keep the flag test first and the comparison as at least 100, so the outcome is the same for every value.

Taking a concrete case, suppose CalcMonsterDropItemCompleteRate gives 100. Under the present lines the first UpdateHistory writes 100 plus the fetched text into slot 4, places an effect on eff_history[0] and sets flag 0; a second call rewrites the text and skips the effect. With the shared method the text assignment is untouched, and the call with index 0 and rate 100 does the same: it fires once, raises the flag, and then finds it raised.

For the story rows, take a rate of 99.7 on row 0. The present loop asks for category 2, floors the result to 99, shows "99" plus the suffix and fires nothing. Afterwards the helper maps row 0 to category 2, the flooring still happens in the loop before the text is written, and the shared rule receives 99 and declines. I leave the flooring out of the shared rule on purpose, because the two history rates are compared unfloored today and should stay that way.

A detail worth preserving is that the flag goes up after CreateEffect returns, whether or not an effect object came back. CreateEffect checks the result of PlayEffectNoLoad for null, so a failed effect is simply not placed, and the slot still counts as fired until it is cleared. One could argue for retrying, but that would be a change in behaviour, so the shared method raises the flag unconditionally after the call, just as the three copies do.

For removal, DeleteEffect becomes two calls to one private method that walks a rect array with its flag array, history first and story second as now. If flag 1 of the history pair is up and everything else is down, the present code lowers that flag, destroys the children of eff_history[1] and leaves the rest alone; the shared loop does the same. It still runs over the length of the rect array, so its bounds do not move, and the remark about destroying every child now covers both groups.

In Init the two loops that write false into freshly allocated bool arrays do nothing, since C# zeroes a new array and every element already starts as false. I drop them and keep both allocations, with a short comment saying why no clearing is needed. Running Init again still replaces both arrays with fresh, all-false ones, so a repeated Init leaves the flags exactly as it does today.

The public surface does not move. UiCampStoryWindow calls Init with itself, then UpdateHistory and DeleteEffect, and all three keep their signatures and their meaning. The new methods are private, and the one that maps a row to its category is static because it depends on nothing but the row. The Init comment about the enum offset moves to that method, while the note about passing null for the icon stays beside the icon code.

Tests should pin the behaviour rather than the helpers. A rate of 100 on either history slot should give one effect across two updates, and a new one after DeleteEffect followed by another update. A story rate of 99.7 should show 99 and no effect, while 100 should fire on the matching rect. Row 0 and row 1 should take label and rate from categories 2 and 3. Since the effects come from EffectManager, these checks probably need a play mode scene.

@@ -45,10 +45,8 @@
 
             for (int i = 0; i < text_story.Length; i++)
             {
-                // Story rows start at enum value 2, so row 0 shows (UiStoryCategory)2 and row 1
-                // shows value 3; UpdateHistory uses the same offset. Passing null gives the
-                // generic Weapon icon.
-                UiStoryCategory category = (UiStoryCategory)(i + 2);
+                // Passing null below gives the generic Weapon icon.
+                UiStoryCategory category = GetStoryRowCategory(i);
                 // アイコン初期化
                 if (icon_story[i])
                     icon_story[i].sprite = UiCommon.GetSprite(category.ToIconTextureName(null));
@@ -57,19 +55,9 @@
                     text_story[i].text = category.ToJapanese();
             }
 
+            // New arrays start out all false, so no slot counts as fired yet.
             eff_history_flags = new bool[eff_history.Length];
-
-            for (int i = 0; i < eff_history_flags.Length; i++)
-            {
-                eff_history_flags[i] = false;
-            }
-
             eff_story_flags = new bool[eff_story.Length];
-
-            for (int i = 0; i < eff_story_flags.Length; i++)
-            {
-                eff_story_flags[i] = false;
-            }
 
             Initialize();
         }
@@ -98,33 +86,42 @@
 
             float percentA = SaveDataManager.CalcMonsterDropItemCompleteRate();
             text_history[4].text = percentA + baisenn;  // レアドロップ
-            // The effect fires only when the rate is at least 100 and this slot has not fired yet.
-            if (! eff_history_flags[0] && percentA >= 100)
-            {
-                CreateEffect(eff_history[0]);
-                eff_history_flags[0] = true;
-            }
+            PlayCompleteEffect(eff_history, eff_history_flags, 0, percentA);
 
             float percentB = SaveDataManager.GetOpenItemBoxRate();
             text_history[5].text = percentB + baisenn;  // 宝箱開封率
-            if (!eff_history_flags[1] && percentB >= 100)
-            {
-                CreateEffect(eff_history[1]);
-                eff_history_flags[1] = true;
-            }
+            PlayCompleteEffect(eff_history, eff_history_flags, 1, percentB);
 
             for (int i = 0; i < number_story.Length; i++)
             {
                 // Flooring means a rate of 99.7 shows as "99" and triggers no effect. The same i
                 // indexes eff_story_flags and eff_story, so those arrays need at least as many
                 // entries as number_story.
-                float percent = Mathf.Floor(campStoryWindow.GetAchievementRate((UiStoryCategory)(i + 2)));
+                float percent = Mathf.Floor(campStoryWindow.GetAchievementRate(GetStoryRowCategory(i)));
                 number_story[i].text = percent.ToString("0") + baisenn;
-                if (!eff_story_flags[i] && percent >= 100)
-                {
-                    CreateEffect(eff_story[i]);
-                    eff_story_flags[i] = true;
-                }
+                PlayCompleteEffect(eff_story, eff_story_flags, i, percent);
+            }
+        }
+
+        /// <summary>
+        /// Category shown by a story row. Story rows start at enum value 2, so row 0 shows
+        /// (UiStoryCategory)2 and row 1 shows value 3.
+        /// </summary>
+        private static UiStoryCategory GetStoryRowCategory(int row)
+        {
+            return (UiStoryCategory)(row + 2);
+        }
+
+        /// <summary>
+        /// Places the completion effect on rects[index] only when the rate is at least 100 and
+        /// that slot has not fired yet. flags must be the flag array that belongs to rects.
+        /// </summary>
+        private void PlayCompleteEffect(RectTransform[] rects, bool[] flags, int index, float percent)
+        {
+            if (!flags[index] && percent >= 100)
+            {
+                CreateEffect(rects[index]);
+                flags[index] = true;
             }
         }
 
@@ -145,25 +142,24 @@
 
         public void DeleteEffect()
         {
-            for (int i = 0; i < eff_history.Length; i++)
+            DeleteSlotEffects(eff_history, eff_history_flags);
+            DeleteSlotEffects(eff_story, eff_story_flags);
+        }
+
+        /// <summary>
+        /// Clears every raised flag and empties the rect it belongs to, so that the slot can fire
+        /// again. flags must be the flag array that belongs to rects.
+        /// </summary>
+        private void DeleteSlotEffects(RectTransform[] rects, bool[] flags)
+        {
+            for (int i = 0; i < rects.Length; i++)
             {
-                if (eff_history_flags[i])
+                if (flags[i])
                 {
-                    eff_history_flags[i] = false;
+                    flags[i] = false;
                     // Every child of a flagged rect is destroyed, not only the effect added by
                     // CreateEffect.
-                    foreach (Transform child in eff_history[i])
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-            }
-            for (int i = 0; i < eff_story.Length; i++)
-            {
-                if (eff_story_flags[i])
-                {
-                    eff_story_flags[i] = false;
-                    foreach (Transform child in eff_story[i])
+                    foreach (Transform child in rects[i])
                     {
                         Destroy(child.gameObject);
                     }
